When a stored 1099 issue mark has a payload that does not parse, the store leaves it out of the list it returns and gives the caller no sign of it. A mark is the only trail that the form went out, so a dropped one looks just like a form never sent, and somebody may send it again. Callers should be able to ask the store which log entries were dropped this way, by entry id and in log order. The existing list of marks must stay as it is: same marks, same order, still not stopped by a bad entry.

All runs one query over the entry table, turns each payload into a Form1099Issued through PayloadCheck.ReadOrSkip, and adds the result to the list only when it is not null. The comment there says why: a payload that does not parse comes back null and is dropped, so one bad entry does not stop the list. That is a sensible choice for listing, and I want to keep it.

The trouble is what the caller can learn afterwards. The list that comes back is shorter by one, and nothing in the return value says so. For most kinds of record that might be tolerable, but the class comment says a 1099 mark is the trail that the form went out. If the trail is lost in reading, the absence reads as "not issued yet". ReadOrSkip may leave some trace of its own, which I would have to check, but even so the caller of this store has nothing to act on.

What a caller needs is a handle on the bad entry, and the entry id is the natural one. The query already uses id to leave out rows in unprojected, so it is the name by which the log knows a row. Today only payload is selected, so the id is never available in the loop. I add it as the second column, which leaves payload at ordinal 0 and the existing GetString(0) call correct.

I considered making All throw when something is unreadable, and rejected it: one damaged row would then hide every good mark, which is just what the current comment sets out to avoid. Putting a placeholder mark in the list is worse, since callers would take it for a real one. Changing the return type of All to carry both halves would break IForm1099IssueStore and whoever uses it. A separate method, Unreadable, returning the ids costs existing callers nothing. The stores object exposes Form1099Issues as the concrete SqliteForm1099IssueStore, so the method can be reached from there without touching the interface.

The two answers must agree on what counts as dropped, so I do not want a second query with its own loop that could drift from the first. I move the reading into ReadEntries, which returns every selected row as an id and a nullable mark. All then takes the marks that are not null through OfType, and Unreadable takes the ids where the mark is null. Each selected entry lands in exactly one of the two answers, and both follow the ORDER BY lamport, station, seq, because Select, Where and OfType keep the sequence order.

Take three entries in log order with ids a1, a2 and a3, where the payload of a2 is cut off as {"By": and the other two parse. Under the present lines All returns the marks of a1 and a3, and that is all anybody can find out. Under the new lines All returns the same two marks in the same order, and Unreadable returns a single string, a2. If all three parse, All returns three marks and Unreadable returns an empty list, not null.

Now suppose a2 is also in unprojected. The WHERE clause removes it before any payload is read, so today it never reaches the null check. That stays true, and Unreadable does not name it either. I think this is right: the row is held back for a different reason, and reporting it as unparseable would be a guess. The comment on the new method therefore says that such entries are not listed, so nobody takes an empty answer to cover them.

There are two smaller points. I read the id with GetString, which suits a text key and also gives text for an integer one; the column is probably the key of the log and so never null, which is worth confirming against the schema. Also, All and Unreadable each do their own read, so an entry appended between the two calls can show up in only the later one. For a check on damaged rows that is acceptable, and a caller can simply ask again.

Tests should pin down the mixed case above, with a bad payload between two good ones, checking both the marks and the ids. Two bad entries with different lamport values should come back in log order. A bad entry listed in unprojected should appear in neither answer, and an empty log should give two empty lists. The header comment, the class comment and the comment in the loop also need to follow, since a null result is now kept with its id and no longer thrown away inside the loop.

@@ -1,6 +1,7 @@
 /*
  * Stores 1099 issue marks as form1099.issued entries in the SQLite log. Record checks the whole
- * batch, then appends every mark in one database write. All reads them back in log order.
+ * batch, then appends every mark in one database write. All reads them back in log order, and
+ * Unreadable names the entries that All had to drop.
  */
 using System.Collections.Generic;
 using JalmeTia.Core.Reporting;
@@ -11,16 +12,18 @@
 // The in-box marks of issue over SQLite,
 // behind IForm1099IssueStore.
 // A 1099 mark is the trail that it went out.
+// A mark that cannot be read is still named,
+// or its form would look like one never sent.
 public sealed class SqliteForm1099IssueStore : IForm1099IssueStore
 {
     PosDatabase database;
 
     /// <summary>
     /// Log order is lamport, then station, then seq, so each register lists marks alike. Entries
-    /// whose id is in unprojected are left out.
+    /// whose id is in unprojected are left out. The payload is column 0 and the entry id column 1.
     /// </summary>
     const string ByKind =
-        "SELECT payload FROM entry " +
+        "SELECT payload, id FROM entry " +
         "WHERE kind = $kind " +
         "AND id NOT IN (SELECT entry_id FROM unprojected) " +
         "ORDER BY lamport, station, seq;";
@@ -31,23 +34,42 @@
     }
 
     public IReadOnlyList<Form1099Issued> All() =>
+        ReadEntries()
+            .Select(e => e.Mark)
+            .OfType<Form1099Issued>()
+            .ToList();
+
+    /// <summary>
+    /// The ids of the entries that All drops because their payload does not parse, in log order.
+    /// Empty when every mark could be read. Entries in unprojected are not listed here either.
+    /// </summary>
+    public IReadOnlyList<string> Unreadable() =>
+        ReadEntries()
+            .Where(e => e.Mark is null)
+            .Select(e => e.Id)
+            .ToList();
+
+    /// <summary>
+    /// Every selected entry with its id. Mark is null where the payload does not parse, so All and
+    /// Unreadable split the same rows between them.
+    /// </summary>
+    List<(string Id, Form1099Issued? Mark)> ReadEntries() =>
         database.Read(conn =>
         {
             using SqliteCommand cmd = conn.CreateCommand();
             cmd.CommandText = ByKind;
             cmd.Parameters.AddWithValue("$kind", "form1099.issued");
-            List<Form1099Issued> marks = [];
+            List<(string Id, Form1099Issued? Mark)> entries = [];
             using SqliteDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                // A payload that does not parse comes back null and is dropped, so one bad entry
-                // does not stop the list.
+                // A payload that does not parse comes back null and is kept with its id, so one
+                // bad entry does not stop the list and can still be named.
                 Form1099Issued? one = PayloadCheck.ReadOrSkip<Form1099Issued>(
                     reader.GetString(0), "form1099.issued");
-                if (one is not null)
-                    marks.Add(one);
+                entries.Add((reader.GetString(1), one));
             }
-            return marks;
+            return entries;
         });
 
     public void Record(IReadOnlyList<Form1099Issued> issued)
